The reflection-built editor only handles string and bool properties. Any other type is skipped without notice, so an object whose settings include counts, sizes or mode choices shows almost nothing, and those values cannot be edited. Add editing for properties of the built-in integer types and for enum properties. Integers should only accept numbers within the range of their type, and enums should offer their members as a fixed choice. Values must copy between object and controls in both directions, as strings and bools already do. An enum with no choice made must not count as valid input.

Today SetUpControls walks the public instance properties of the target, keeps those that CanEdit accepts (readable and writable), and then checks two exact types. A string gets a LabeledTextBox, a bool gets a CheckBox, and everything else falls out of the if/else-if without a trace. Each created control registers a pair in PropertyBindings: the key is a Property for the target's PropertyInfo, the value is a Property for the control's Text or Checked. UpdateToTarget and UpdateToControl are plain reflection copies across those pairs. They use PropertyInfo.SetValue with whatever GetValue returned on the other side, which only works because both sides of every pair currently have the same type.

That equal-type assumption is the real obstacle to supporting more types, and the comment in UpdateToTarget says so outright ("The bound types match"). Any sensible editor for an int has a different value type from the int. NumericUpDown.Value is a decimal. A TextBox would hold a string. Passing a boxed decimal to an int property's SetValue throws, so just adding more branches to the if chain is not enough. The copy itself has to learn to convert.

Take a target with public int Count { get; set; } = 7 and public DayOfWeek Day { get; set; } = Tuesday. Under the present lines the panel holds only the header label and an empty cols panel. PropertyBindings stays empty, and UpdateToTarget never touches either value. Under the new lines Count gets a NumericUpDown limited to int.MinValue through int.MaxValue with no decimal places. UpdateToControl reads 7, sees that an int is not a decimal, converts it to 7m and sets Value. If the user spins or types 12, UpdateToTarget reads 12m and converts it back to the int 12 before SetValue. Day gets a drop-down list of Sunday through Saturday with Tuesday selected, and choosing Friday writes DayOfWeek.Friday back.

For the conversion I give the small Property class two members, GetValue and SetValue. SetValue converts the incoming value to PropertyInfo.PropertyType with Convert.ChangeType and the invariant culture, but only when the value is non-null, is not already an instance of that type, and is IConvertible. Both update loops then just call pair.Key.SetValue(pair.Value.GetValue()) or the reverse. I prefer this to storing a pair of converter delegates per binding. The dictionary keeps its shape, the existing string and bool pairs go through unchanged (a string is an instance of string, a bool of bool), and the one case that needs help, decimal against an integer type, is exactly what ChangeType does. The ComboBox side needs no conversion at all. SelectedItem is typed object, so a boxed enum is already an instance of it. On the way back the selected item is the same boxed enum the list was filled from.

I use a NumericUpDown rather than a text box for integers. A text box would need parsing, error reporting and a real IsValidControlValues check for every keystroke the user might make. The spinner already refuses anything outside Minimum and Maximum. The ranges come from a static table keyed by type, IntegerRanges, which covers byte, sbyte, short, ushort, int, uint, long and ulong. Each range converts to decimal implicitly, and even ulong.MaxValue fits in a decimal, so setting Minimum and Maximum can never overflow. Because the table has the target's range, any value the object holds lies inside it. Setting Value in UpdateToControl therefore cannot hit the control's out-of-range exception. The table doubles as the membership test in the dispatch, so adding a type later means one line.

I deliberately leave float, double and decimal out. A double can be far outside decimal's range, so converting it to fill the spinner could throw. A decimal or fractional value would also depend on a chosen DecimalPlaces, and the spinner would probably round what it shows and re-parses. That is worth its own careful change rather than being slipped in here. Nullable integers and nullable enums are not in the table and are not enum types themselves, so they stay skipped as now.

For enums the list holds whatever Enum.GetValues returns, in that order, with DropDownStyle set to DropDownList so the user cannot type arbitrary text. Enums marked with FlagsAttribute are excluded. A single-choice list cannot express a combination such as Read | Write, and offering one would silently drop bits on the way back. They remain skipped like any other unsupported type.

The drop-down brings the one new way for the controls to hold nothing usable: no item selected. That happens before anything is chosen, and probably also when the target's value is not one of the defined members, since such a value has no entry to select. Writing null through SetValue to an enum property would not fail loudly. Reflection would probably store the type's default instead, which is a quiet corruption. So IsValidControlValues now walks the bindings and returns false when a control yields null for a target property whose type is a value type. Text boxes never yield null, check boxes and spinners always have a value, and string targets are reference types. So every binding that exists today still counts as valid. With an empty PropertyBindings, before CreateControl has run, the method still returns true as before, and its comment is rewritten to match.

Labels are the other thing to sort out. The check box carries its own caption, and LabeledTextBox has TitleText, but neither NumericUpDown nor ComboBox has a title. A small CreateLabeledRow helper puts a Label with the property name next to the editor in a non-wrapping, auto-sized FlowLayoutPanel. That way each new row reads like the existing ones and stays on one line inside cols. The two new creators share a Bind helper that builds the same lhs/rhs Property pair the existing creators build inline. I leave CreateLabeledTextBox and CreateCheckBox as they are, because nothing about them needs to change.

The dispatch in SetUpControls becomes a call to CreateEditor, which returns a Control or null, and the loop adds only non-null results. The string and bool branches come first and in the same order, so those properties get exactly the controls they get today. Control order still follows the order reflection returns the properties, as the comment there says. The file header comment describes the supported types and mentions the copying. It needs the same update, because "other types are skipped" is no longer the whole story. The new code needs two imports: System for Type, Convert, Enum, Attribute, IConvertible and FlagsAttribute, and System.Globalization for CultureInfo.

Some edge cases need checking. A string target is what the factory hands to DefaultController for plain text. Its Length is an int, but it has no setter, so CanEdit still rejects it and the editor stays empty as before, and Create still returns a DefaultController. A settings class that gains int or enum properties now produces more rows, and it still returns the same controller type. A writable indexer of an integer type would reach the spinner path much as a writable string indexer reaches the text box path today. I leave that existing behaviour alone rather than widening this change.

Object initializer order matters in the spinner. Minimum is set before Maximum, and Value starts at zero. For byte the minimum is zero, and for every other type zero lies inside the range, so no intermediate state leaves the value outside the bounds.

Tests should pin down several things. An int and a long property round-trip through UpdateToControl and UpdateToTarget with values at both ends of their ranges. A byte spinner reports Maximum 255. An enum property round-trips a changed selection. A [Flags] enum and a double property produce no control and no binding. IsValidControlValues is false when an enum list has no selection and true otherwise. The existing string and bool cases should still be covered so the generic SetValue is shown to leave them untouched.

@@ -1,12 +1,16 @@
 /*
  * Builds a Windows Forms editor for an object by reflection. Each public instance property that
- * has both a getter and a setter gets a text box if it is a string or a check box if it is a bool;
- * other types are skipped. Each control property is paired with its object property in a
- * dictionary, so UpdateToControl copies values from the object into the controls and
- * UpdateToTarget copies them back. CreateControl rebuilds the panel and the pairs and then loads
- * current values, so the updates have nothing to copy until it has run.
+ * has both a getter and a setter gets a text box if it is a string, a check box if it is a bool,
+ * a numeric spinner limited to the type's range if it is a built-in integer type, or a drop-down
+ * list of members if it is an enum without [Flags]; other types are skipped. Each control
+ * property is paired with its object property in a dictionary, so UpdateToControl copies values
+ * from the object into the controls and UpdateToTarget copies them back, converting between the
+ * spinner's decimal and the integer type where needed. CreateControl rebuilds the panel and the
+ * pairs and then loads current values, so the updates have nothing to copy until it has run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +24,22 @@
         /// </summary>
         private readonly Dictionary<Property, Property> PropertyBindings = new Dictionary<Property, Property>();
 
+        /// <summary>
+        /// The integer types edited with a NumericUpDown, each with the smallest and largest value
+        /// the spinner accepts; every range fits in a decimal.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<decimal, decimal>> IntegerRanges = new Dictionary<Type, KeyValuePair<decimal, decimal>>()
+        {
+            { typeof( byte ), new KeyValuePair<decimal, decimal>( byte.MinValue, byte.MaxValue ) },
+            { typeof( sbyte ), new KeyValuePair<decimal, decimal>( sbyte.MinValue, sbyte.MaxValue ) },
+            { typeof( short ), new KeyValuePair<decimal, decimal>( short.MinValue, short.MaxValue ) },
+            { typeof( ushort ), new KeyValuePair<decimal, decimal>( ushort.MinValue, ushort.MaxValue ) },
+            { typeof( int ), new KeyValuePair<decimal, decimal>( int.MinValue, int.MaxValue ) },
+            { typeof( uint ), new KeyValuePair<decimal, decimal>( uint.MinValue, uint.MaxValue ) },
+            { typeof( long ), new KeyValuePair<decimal, decimal>( long.MinValue, long.MaxValue ) },
+            { typeof( ulong ), new KeyValuePair<decimal, decimal>( ulong.MinValue, ulong.MaxValue ) }
+        };
+
         public DefaultController( object target ) : base(target)
         {
         }
@@ -37,9 +57,9 @@
         {
             foreach( KeyValuePair<Property,Property> pair in PropertyBindings )
             {
-                // The bound types match: a string property takes TextBox.Text and a bool property
-                // takes CheckBox.Checked.
-                pair.Key.PropertyInfo.SetValue( pair.Key.Target, pair.Value.PropertyInfo.GetValue( pair.Value.Target , null ),null );
+                // The control's value is converted to the property's type where they differ: a
+                // NumericUpDown holds a decimal while the object's property may be an int.
+                pair.Key.SetValue( pair.Value.GetValue() );
             }
         }
 
@@ -48,13 +68,21 @@
             foreach( KeyValuePair<Property,Property> pair in PropertyBindings )
             {
                 // Same pairs, opposite direction: the object's value is written into the control.
-                pair.Value.PropertyInfo.SetValue( pair.Value.Target, pair.Key.PropertyInfo.GetValue( pair.Key.Target , null ),null );
+                pair.Value.SetValue( pair.Key.GetValue() );
             }
         }
 
         public override bool IsValidControlValues()
         {
-            // Any text or check state is accepted, so this is always true.
+            // Text, check states and spinner values are always acceptable; an enum drop-down with
+            // nothing selected has no value to write back, so it makes the controls invalid.
+            foreach( KeyValuePair<Property,Property> pair in PropertyBindings )
+            {
+                if( pair.Value.GetValue() == null && pair.Key.PropertyInfo.PropertyType.IsValueType )
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -89,13 +117,10 @@
             {
                 if( CanEdit( info ) )
                 {
-                    if( info.PropertyType == typeof( string ) )
+                    Control editor = CreateEditor( info );
+                    if( editor != null )
                     {
-                        cols.Controls.Add( CreateLabeledTextBox( info ) );
-                    }
-                    else if( info.PropertyType == typeof( bool ) )
-                    {
-                        cols.Controls.Add( CreateCheckBox( info ) );
+                        cols.Controls.Add( editor );
                     }
                 }
             }
@@ -103,6 +128,32 @@
 
         private bool CanEdit( PropertyInfo info ) { return info.CanRead && info.CanWrite; }
 
+        /// <summary>
+        /// Returns the control that edits the property, or null when its type is not supported.
+        /// </summary>
+        private Control CreateEditor( PropertyInfo info )
+        {
+            Type type = info.PropertyType;
+            if( type == typeof( string ) )
+            {
+                return CreateLabeledTextBox( info );
+            }
+            if( type == typeof( bool ) )
+            {
+                return CreateCheckBox( info );
+            }
+            if( IntegerRanges.ContainsKey( type ) )
+            {
+                return CreateNumericUpDown( info );
+            }
+            // A flags enum can hold combinations that a single choice cannot show.
+            if( type.IsEnum && !Attribute.IsDefined( type, typeof( FlagsAttribute ) ) )
+            {
+                return CreateEnumComboBox( info );
+            }
+            return null;
+        }
+
         private LabeledTextBox CreateLabeledTextBox( PropertyInfo info )
         {
             LabeledTextBox ctrl = new LabeledTextBox()
@@ -152,6 +203,71 @@
             PropertyBindings.Add( lhsProperty, rhsProperty );
 
             return ctrl;
+        }
+
+        private Control CreateNumericUpDown( PropertyInfo info )
+        {
+            KeyValuePair<decimal, decimal> range = IntegerRanges[info.PropertyType];
+            NumericUpDown ctrl = new NumericUpDown()
+            {
+                Minimum = range.Key,
+                Maximum = range.Value,
+                DecimalPlaces = 0,
+                Increment = 1
+            };
+
+            Bind( info, ctrl, typeof(NumericUpDown).GetProperty( "Value" ) );
+
+            return CreateLabeledRow( info.Name, ctrl );
+        }
+
+        private Control CreateEnumComboBox( PropertyInfo info )
+        {
+            ComboBox ctrl = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            foreach( object value in Enum.GetValues( info.PropertyType ) )
+            {
+                ctrl.Items.Add( value );
+            }
+
+            Bind( info, ctrl, typeof(ComboBox).GetProperty( "SelectedItem" ) );
+
+            return CreateLabeledRow( info.Name, ctrl );
+        }
+
+        private FlowLayoutPanel CreateLabeledRow( string title, Control editor )
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel()
+            {
+                AutoSize = true,
+                WrapContents = false
+            };
+            row.Controls.Add( new Label()
+            {
+                Text = title,
+                AutoSize = true
+            } );
+            row.Controls.Add( editor );
+            return row;
+        }
+
+        private void Bind( PropertyInfo info, object control, PropertyInfo controlProperty )
+        {
+            Property lhsProperty = new Property()
+            {
+                PropertyInfo = info,
+                Target = Target
+            };
+
+            Property rhsProperty = new Property()
+            {
+                Target = control,
+                PropertyInfo = controlProperty
+            };
+
+            PropertyBindings.Add( lhsProperty, rhsProperty );
         }
     }
 
@@ -162,5 +278,24 @@
     {
         public PropertyInfo PropertyInfo { get; set; }
         public object Target { get; set; }
+
+        public object GetValue()
+        {
+            return PropertyInfo.GetValue( Target, null );
+        }
+
+        /// <summary>
+        /// Writes the value, first converting it to the property's type when it is a different
+        /// convertible type, such as the decimal of a NumericUpDown going into an int.
+        /// </summary>
+        public void SetValue( object value )
+        {
+            Type type = PropertyInfo.PropertyType;
+            if( value != null && !type.IsInstanceOfType( value ) && value is IConvertible )
+            {
+                value = Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+            }
+            PropertyInfo.SetValue( Target, value, null );
+        }
     }
 }
